A JD order carries its goods total (productMoney) and its item lines side by side, but nothing relates the two. Any code that wants the goods amount or the number of pieces implied by the lines has to loop over itemList itself and handle a missing list. It also has no simple way to spot a stored total that disagrees with the lines. The order data should be able to report, on request, the line amounts, the summed goods amount and the piece count. It should also be able to refresh productMoney from the lines or say whether the stored figure matches. Existing fields and constructors must behave exactly as today.

Today the order classes are pure field holders. JDOrder has money fields (productMoney, shipCost, faceShipCost, paymentMoney, balance, discount) and a list of JDOrderItem lines, and the header comment says plainly that nothing is computed, so totals are not derived from the lines. Each JDOrderItem carries itemPrice, itemDiscount and quantity. The program fills these field by field from parsed text. It sets itemPrice, itemDiscount and quantity from regex groups and probably sets the order totals the same way, so the two can drift apart and nothing here notices.

The gap is that the goods amount implied by the lines is obvious to compute but lives nowhere. Every consumer that wants it has to write the same loop. Each one also has to remember that itemList is null after the parameterless constructor, and that a list may hold a null entry if the parsing went wrong. That is the kind of small, order-specific helper that belongs on the order itself rather than in each caller.

I want to keep the existing behaviour untouched. The constructors still copy arguments and compute nothing, and productMoney is still whatever the caller stored. The derived values come only from explicit method calls. Computing productMoney inside the full constructor would be the other obvious route the code suggests. But it would silently override a caller's figure, and the parameterless path, which the parsing code uses, would never run it anyway. An on-demand method works the same way on both paths and changes no current result.

The per-line amount goes on JDOrderItem as GetLineMoney, returning itemPrice * quantity. The order then gets GetItemsMoney, summing GetLineMoney over the list, and GetItemsQuantity, summing quantity. Both return zero for a null list and skip null entries, in line with the existing comment that readers of itemList must check for null first. Putting the line calculation on the item keeps the formula in one place if it ever needs refining.

The hard question is itemDiscount. Its comment only calls it the item's discount. The file does not say whether that is per unit or for the whole line, or even whether it is an amount rather than a rate. Subtracting it either way would bake a guess into the figure. So I leave it out of the line amount and say so in the doc comments, both on the field and on GetLineMoney. A caller who knows the meaning can still apply it. The order-level discount field is likewise left alone.

On top of the sum I add two small operations that make it useful as an option rather than just a number. RecalculateProductMoney overwrites productMoney with the derived sum and returns it, for callers that trust the lines more than a parsed total. ProductMoneyMatchesItems compares the stored productMoney with the derived sum, for callers that just want to flag an inconsistency. Neither touches shipCost, paymentMoney, balance or discount. I do not try to recompute paymentMoney, because how shipping, balance and discounts combine into it is not defined in this file.

Take an order whose list holds two lines. One has itemPrice 12.50 and quantity 2, the other itemPrice 3.00 and quantity 1, and productMoney is stored as 28.00. Today the only information available is the stored 28.00. With the new methods, GetLineMoney gives 25.00 and 3.00, GetItemsMoney gives 28.00, GetItemsQuantity gives 3, and ProductMoneyMatchesItems is true. C# decimal equality ignores trailing zeros, so 28.00m equals 28.0m, and differing scales from parsing do not produce false mismatches.

In a second case the same lines are stored with productMoney 30.00. ProductMoneyMatchesItems returns false, and after RecalculateProductMoney the field holds 28.00 and the call returns 28.00. For an order built with the parameterless constructor and never given a list, GetItemsMoney and GetItemsQuantity return 0. ProductMoneyMatchesItems is true only if productMoney is still its default of zero.

Edge cases worth stating. Negative or zero quantities are multiplied as given, with no clamping, because this class validates nothing elsewhere either. Summing int quantities could in principle overflow, but line counts of that size are not realistic for a shop order, and I keep the type the field already uses. A decimal sum of prices will not lose precision the way a double would.

A few places must change together. The header comment's claim that nothing is computed becomes false in its current wording, so I restate it. The constructors still compute nothing and stored totals are kept as given, and the header now lists which helpers derive figures on demand. The itemList comment gains a sentence saying the helpers treat a null list or null entries as contributing nothing. The comment on the full constructor, which warns that the caller's list is stored by reference, gains the consequence that the helpers reflect the list's current contents. The JDOrderItem field comment notes that itemDiscount is not applied.

No field, constructor or name that callers use changes. The parsing code keeps assigning itemID, itemName, itemPrice, itemDiscount and quantity, and the contact and address fields exactly as before. The new members are additive public methods, so nothing that reads or writes these objects today behaves differently unless it calls them.

Tests should pin down several points. GetLineMoney is price times quantity with itemDiscount ignored. GetItemsMoney and GetItemsQuantity return zero for a null list and for an empty one, and skip a null entry in a non-empty list. RecalculateProductMoney writes and returns the derived sum while leaving paymentMoney and shipCost unchanged. ProductMoneyMatchesItems returns true for 28.00 against 28.0 and false for 30.00 against 28.00.

@@ -2,8 +2,11 @@
  * Holds a JD order as plain data: JDOrder carries the order identifiers, a timestamp and money
  * totals, and links to a list of JDOrderItem lines, one JDContact and one JDAddress. Each class
  * offers an empty constructor, which leaves the public fields to be set directly, and a full
- * constructor that copies each argument into its matching field. Nothing is checked or computed
- * here, so totals such as paymentMoney are not derived from the item lines.
+ * constructor that copies each argument into its matching field. The constructors check nothing
+ * and compute nothing; stored totals such as productMoney and paymentMoney are kept as given.
+ * JDOrderItem.GetLineMoney, JDOrder.GetItemsMoney and JDOrder.GetItemsQuantity derive amounts from
+ * the item lines on demand, RecalculateProductMoney copies that sum into productMoney, and
+ * ProductMoneyMatchesItems compares the stored figure against it. itemDiscount is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         public decimal discount; //优惠扣减额
         /// <summary>
         /// Stays null after the parameterless constructor, as do contact and address, so code that
-        /// reads them must check for null first.
+        /// reads them must check for null first. The item helpers below treat a null list, and null
+        /// entries in it, as contributing nothing.
         /// </summary>
         public List<JDOrderItem> itemList = null; //商品集合
         public JDContact contact = null; //联系信息
@@ -52,11 +56,72 @@
             balance = Balance;
             discount = Discount;
             // Stores the caller's list reference rather than a copy, so later changes to that list
-            // show through this order.
+            // show through this order, and the item helpers reflect its current contents.
             itemList = ItemList;
             contact = Contact;
             address = Address;
         }
+
+        /// <summary>
+        /// Number of goods across all item lines (sum of quantity). Returns 0 when itemList is
+        /// null or empty; null entries are skipped.
+        /// </summary>
+        public int GetItemsQuantity()
+        {
+            int total = 0;
+            if (itemList == null)
+            {
+                return total;
+            }
+            foreach (JDOrderItem item in itemList)
+            {
+                if (item != null)
+                {
+                    total += item.quantity;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Goods amount derived from the item lines: the sum of GetLineMoney (itemPrice * quantity).
+        /// itemDiscount is not subtracted. Returns 0 when itemList is null or empty; null entries
+        /// are skipped.
+        /// </summary>
+        public decimal GetItemsMoney()
+        {
+            decimal total = 0m;
+            if (itemList == null)
+            {
+                return total;
+            }
+            foreach (JDOrderItem item in itemList)
+            {
+                if (item != null)
+                {
+                    total += item.GetLineMoney();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Overwrites productMoney with GetItemsMoney() and returns the new value. The other money
+        /// fields are left as they are.
+        /// </summary>
+        public decimal RecalculateProductMoney()
+        {
+            productMoney = GetItemsMoney();
+            return productMoney;
+        }
+
+        /// <summary>
+        /// True when the stored productMoney equals GetItemsMoney().
+        /// </summary>
+        public bool ProductMoneyMatchesItems()
+        {
+            return productMoney == GetItemsMoney();
+        }
     }
 
     //订单详细
@@ -64,6 +129,7 @@
     {
         /// <summary>
         /// Unlike jdID and eshopID, the string fields here default to null rather than empty.
+        /// itemDiscount is kept as given; GetLineMoney does not apply it.
         /// </summary>
         public string itemID; //订单详细ID
         public string itemName; //商品名称
@@ -85,6 +151,14 @@
             itemDiscount = ItemDiscount;
             quantity = Quantity;
             skunid = SkunID;
+        }
+
+        /// <summary>
+        /// Amount of this line: itemPrice * quantity, without itemDiscount.
+        /// </summary>
+        public decimal GetLineMoney()
+        {
+            return itemPrice * quantity;
         }
     }
 
